A thunder strike is spent on the first enemy it touches: its trigger goes off, and any other enemy standing in the same bolt is left unharmed. Designers cannot make a stronger bolt that hurts a group. Let each thunder be set up in the inspector with how many different enemies it may hit, including no limit at all. One strike must hurt any given enemy only once and never exceed its limit. Once the limit is used up, the thunder stays off, even after the cooldown that follows a hit on the player. Existing thunders keep their single hit.

DamageEnemy does two jobs at once today. It applies the effect to whatever is tagged Enemy, strengthening a shaman or calling GetDamage on anything else, and then it disables the BoxCollider straight away. That switch-off is what limits the strike to one enemy, and it is also the only thing that keeps the same enemy from being hit again on the next physics step. The two rules are tied to one line, so I cannot loosen the first without losing the second.

That matters because trigger events repeat. If I only left the collider on for a stronger bolt, an enemy standing still inside it would be hurt on every stay event until the clip ended. So the feature needs two separate pieces: a limit that a designer can set, and a memory of who has already been hit by this thunder.

For the limit I want a public int beside damage and chargeDuration, because that is how this component already exposes its tuning. It starts at 1, so a prefab that has no stored value for it keeps the single hit. Zero or a negative number means no limit, which avoids asking designers to type an arbitrarily large number. A plain on/off switch for hitting everyone would be smaller, but it would not allow a bolt that takes two enemies and no more.

For the memory I use a HashSet of GameObjects, held per thunder. The tag check and the GetComponent calls both work on the object that carries the collider, so that object is the natural key, and an enemy with two colliders on the same object counts once. I considered a shared flag with a timer, as the player path does with attackHasDamagedPlayer and delayBetweenHits, but that would hold back all enemies together instead of each one separately. The set needs the generic collections namespace, which is a new import here.

Take two enemies, A and B, both inside the bolt. At present A's event comes first, A is damaged, the collider goes off and B is normally spared. With a limit of 1 the new code does the same: after A the count is 1, 1 >= 1 holds, and the collider goes off. With a limit of 2, the count after A is 1, the collider stays on, A's next stay event is dropped because A is in the set, B is damaged, the count becomes 2 and the collider goes off. With a limit of 0, A and B are each hurt once and the enemy path never turns the collider off.

I also check the limit before applying any damage, not only afterwards. Unity may probably still deliver events from the same physics step after a callback has disabled the collider, in which case the present code could hurt B as well as A. Refusing the hit on entry makes the limit exact whatever the delivery order is. For the default value this is a slight tightening, and it agrees with the existing comment, which speaks of one enemy and of the trigger staying off for the rest of the thunder's life.

The player cooldown needs the same care. ToggleDamageToPlayer turns the collider off, waits delayBetweenHits, which is 1.5 seconds, and then turns it on unconditionally. If the player and an enemy are both hit in the same step, that last line revives a thunder that has already spent its enemy hit. I make the final assignment depend on the limit, so a spent thunder stays off and an unspent one comes back as before. The shared flag is still cleared either way, since other thunders of that shaman rely on it.

There is a consequence worth knowing when tuning. The same collider serves enemies, the player and explodables, so a thunder with a higher limit stays dangerous to all of them for longer. A shaman's bolt that used to go dark after touching one enemy can then still reach the player. That seems right for a stronger bolt, and it only happens when someone raises the limit or sets it to zero.

I record the enemy after the effect has been applied, in the same order in which the collider is switched off today, so a hit that fails partway is not counted as done. A strengthened shaman counts toward the limit like any other enemy, because the present code also ends the strike in that case. Other classes hold thunders in a List<Thunder> or fetch them with GetComponent<Thunder>(), and neither is affected by an extra field with a default.

A test should pin down the default with two enemies inside, where exactly one is hurt, and a limit of 2 with three enemies, where exactly two are hurt once each over several physics steps. It should also cover a limit of 0 with an enemy that stays inside, which takes a single hit. The last case is a player and an enemy hit in the same step with a limit of 1 and a bolt clip longer than 1.5 seconds: the collider must still be off after the cooldown, while attackHasDamagedPlayer is false again.

@@ -4,15 +4,22 @@
  * chargeDuration). The strike follows, playing the bolt clip with the trigger on, and the object
  * then destroys itself. Owner must be set right after Instantiate, before Start runs. While the
  * trigger is on, Explodable objects get a Dispose message and other contacts go to the player or
- * enemy damage paths, depending on the owner.
+ * enemy damage paths, depending on the owner. One thunder hurts each enemy at most once, and
+ * maxEnemiesHit sets how many different enemies it can hurt before its trigger goes off for good.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Utility.Audio;
 
 public class Thunder : MonoBehaviour {
     public int damage;
     public float chargeDuration;
+    /// <summary>
+    /// How many different enemies this thunder can hit before its trigger is switched off for good.
+    /// Zero or less means that there is no limit.
+    /// </summary>
+    public int maxEnemiesHit = 1;
     [HideInInspector] public TileBehaviour Owner;
     private SimpleAnimatorController animator;
     private BoxCollider trigger;
@@ -20,9 +27,14 @@
     private Player player;
     /// <summary>
     /// Seconds that the shaman's hit flag stays set, and this collider stays off, after the player
-    /// is hit.
+    /// is hit. The collider stays off longer if the enemy hits are used up.
     /// </summary>
     private float delayBetweenHits = 1.5f;
+    /// <summary>
+    /// Enemies already hit by this thunder. Each of them is hit only once, however long it stays
+    /// inside the trigger.
+    /// </summary>
+    private HashSet<GameObject> hitEnemies = new HashSet<GameObject>();
 
     private void Start() {
         ownerIsEnemy = (Owner.GetComponent<ShamanThunder>() != null) ? true : false;
@@ -103,6 +115,10 @@
 
     private void DamageEnemy(Collider other) {
         if (other.tag == "Enemy") {
+            // Events repeat while an enemy is inside the trigger, and some may still arrive in the
+            // physics step in which the trigger was switched off.
+            if (EnemyLimitReached() || hitEnemies.Contains(other.gameObject)) return;
+
             ShamanThunder shaman = other.GetComponent<ShamanThunder>();
 
             if (shaman != null)
@@ -110,20 +126,34 @@
             else
                 other.GetComponent<Enemy>().GetDamage(player);
 
-            // After hitting one enemy, this thunder's trigger stays off for the rest of its life.
-            GetComponent<BoxCollider>().enabled = false;
+            hitEnemies.Add(other.gameObject);
+
+            // After the last allowed enemy, this thunder's trigger stays off for the rest of its
+            // life. Until then it stays on, so that other enemies can still be hit.
+            if (EnemyLimitReached())
+                GetComponent<BoxCollider>().enabled = false;
         }
     }
 
     /// <summary>
+    /// True once this thunder has hit as many different enemies as maxEnemiesHit allows. Always
+    /// false when there is no limit.
+    /// </summary>
+    private bool EnemyLimitReached() {
+        return maxEnemiesHit > 0 && hitEnemies.Count >= maxEnemiesHit;
+    }
+
+    /// <summary>
     /// Sets the shared flag and disables this collider for delayBetweenHits, then clears the flag
-    /// and re-enables the collider.
+    /// and re-enables the collider, unless this thunder has used up its enemy hits.
     /// </summary>
     private IEnumerator ToggleDamageToPlayer(ShamanThunder shaman) {
         shaman.attackHasDamagedPlayer = true;
         GetComponent<BoxCollider>().enabled = false;
         yield return new WaitForSeconds(delayBetweenHits);
         shaman.attackHasDamagedPlayer = false;
-        GetComponent<BoxCollider>().enabled = true;
+        // The player and the last allowed enemy can be hit in the same physics step. The thunder is
+        // spent then and must not come back on.
+        GetComponent<BoxCollider>().enabled = !EnemyLimitReached();
     }
 }
